When a profile cannot be deleted because it is still linked, the error says only that a profile is linked to subjects, documents or categories. When a list repeats a profile, the error says only "Profili duplicati". In both cases the user has to find out which profile is meant.

Both errors should keep their present wording, followed by a colon and the description of the profile concerned. The duplicates error should list every repeated profile with the number of times it occurs. A profile with a blank description must still be recognisable as such. What is refused or accepted must not change.

The deletion guard in OnDeleting looks at three collections in turn and throws a ModelException with a fixed sentence for the first one that is not empty. The exception receives the profile as its first argument, but the sentence never mentions it. If several profiles are deleted together and one is refused, the text "Profilo abilitazione collegato a soggetti" does not say which one to go and fix.

The duplicates rule has the same gap in a different form. IsValid groups the link rows by profile Id, counts each group and then reduces everything to a single boolean. By the time the fixed message "Profili duplicati" is produced, the one fact the user needs has been computed and thrown away. On a category or a document with many linked profiles, the user is left to compare the rows by eye.

Since both errors suffer from the same omission, I want one definition of how a profile is named in an error. DescrizioneLookup looks like a candidate, but it returns Descrizione as it is, so a profile without a description would give a message that stops after the colon. Putting a substitute text into DescrizioneLookup itself would change what lookups display, which nobody wants here. So I add a separate internal member, DescrizionePerMessaggi, which returns the description or "(senza descrizione)" when it is null, empty or only spaces.

For the deletion guard I keep the order of the checks and the conditions, and only build the sentence through a small private helper that takes the kind of linked object. The old sentence stays as the beginning of the new one, so anyone who recognises the error by its opening words still can. Code that compares the whole text for equality would notice the difference; that is inherent in what is being asked for, and I would search the program for such comparisons before merging.

For the duplicates rule, the natural channel is the message formatter that FluentValidation exposes on the validation context. The constructor passes a template with a named placeholder, and IsValid fills the placeholder just before returning false. The alternative of storing the names in a field of the validator and composing the text from there is worse: a validator instance is normally reused across validations, so one run could leak its names into another. The context belongs to a single validation, so nothing carries over.

The callers in the category and document validators create ProfiliAssociatiValidator with no arguments, so the constructor keeps that shape and they compile unchanged. They pick up the fuller message by themselves. If one of them replaces the message with its own text, that text should still win, and it could use the ProfiliDuplicati placeholder if it wished. That is why I describe the placeholder in the comment on the class.

Take link rows for the profiles Portieri, Contabili, Portieri. Today the groups are Portieri with 2 and Contabili with 1, the value is invalid, and the message is "Profili duplicati". With the new code the groups are the same and the value is still invalid, but the message reads "Profili duplicati: Portieri (2 volte)". For Portieri, Contabili, Fornitori every group has one row, the filtered list is empty, and the rule passes as it does now. On the deletion side, a profile called Portieri with one linked subject gives "Profilo abilitazione collegato a soggetti: Portieri".

Grouping must stay on the Id and not move to the description. Two different profiles may share a description, and treating them as duplicates would reject lists that are accepted today. The reverse case also matters: when two distinct profiles with the same description are each repeated, both appear in the message, which is accurate even if the names look alike. GroupBy yields its groups in the order the keys first appear, so the listing follows the rows and is predictable. An empty sequence still has no groups and passes, and the existing expectation that the sequence is not null and every Profilo is set is untouched.

One thing remains to be checked. Descriptions are free text, and they now end up inside an exception message. If ModelException treats its text as a format string, a description containing braces could cause trouble; it probably takes the text as it comes, but I would confirm that. The comments that quote the old duplicates message and describe the deletion error also have to be brought in line.

Tests should pin down the exact duplicates message for one repeated profile and for two, including their order and counts, and the passing result for distinct and for empty lists. A repeated profile with a null description should give "Profili duplicati: (senza descrizione) (2 volte)". For deletion, one case per collection is enough, plus one with subjects and documents both linked, to hold the rule that subjects are reported first.

@@ -2,7 +2,8 @@
  * Defines an access profile owned by a studio, with the web sections it enables and three
  * collections of link rows that tie it to subjects, documents and document categories. Deletion is
  * refused while any of those links exists. A separate property validator checks a collection of
- * link rows for repeated profiles, and Descrizione doubles as the text shown in lookups.
+ * link rows for repeated profiles, and Descrizione doubles as the text shown in lookups. Both the
+ * refused deletion and the duplicates error name the profiles they refer to.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -24,16 +25,17 @@
         /// <summary>
         /// The checks run in the order subjects, documents, categories, so the exception message
         /// names the first non-empty collection even when several are filled. base.OnDeleting is
-        /// reached only when all three are empty.
+        /// reached only when all three are empty. The message ends with the description of this
+        /// profile, so the refused one can be found when several are deleted together.
         /// </summary>
         protected override void OnDeleting()
         {
             if (this.SoggettiAssociati.Count > 0)
-                throw new ModelException(this, "Profilo abilitazione collegato a soggetti");
+                throw new ModelException(this, MessaggioCollegamento("soggetti"));
             if (this.DocumentiAssociati.Count > 0)
-                throw new ModelException(this, "Profilo abilitazione collegato a documenti");
+                throw new ModelException(this, MessaggioCollegamento("documenti"));
             if (this.CategorieAssociate.Count > 0)
-                throw new ModelException(this, "Profilo abilitazione collegato a categorie documenti");
+                throw new ModelException(this, MessaggioCollegamento("categorie documenti"));
             base.OnDeleting();
         }
         public ProfiloAbilitazione()
@@ -94,26 +96,53 @@
         }
 
         public string DescrizioneLookup => this.Descrizione;
+
+        /// <summary>
+        /// Name of the profile inside error messages. A blank Descrizione is replaced by a marker,
+        /// while DescrizioneLookup keeps returning the value as it is.
+        /// </summary>
+        internal string DescrizionePerMessaggi =>
+            string.IsNullOrWhiteSpace(this.Descrizione) ? "(senza descrizione)" : this.Descrizione;
+
+        private string MessaggioCollegamento(string oggetti) =>
+            $"Profilo abilitazione collegato a {oggetti}: {this.DescrizionePerMessaggi}";
     }
 
+    /// <summary>
+    /// Rejects link rows that repeat a profile. The repeated profiles are available to the message
+    /// through the {ProfiliDuplicati} placeholder, also when a rule supplies its own text.
+    /// </summary>
     public class ProfiliAssociatiValidator : PropertyValidator
     {
+        private const string ArgomentoDuplicati = "ProfiliDuplicati";
+
         public ProfiliAssociatiValidator()
-            : base("Profili duplicati")
+            : base("Profili duplicati: {" + ArgomentoDuplicati + "}")
         {
         }
 
         /// <summary>
         /// Expects the property to be a non-null sequence of link rows whose Profilo is set. Rows
-        /// are grouped by profile Id, and the rule fails with "Profili duplicati" when any group
-        /// holds more than one row. For example, profiles A, B, A give groups A:2 and B:1, so the
-        /// value is invalid, while A, B, C passes. An empty sequence has no groups and passes.
+        /// are grouped by profile Id, and the rule fails when any group holds more than one row. The
+        /// message lists each repeated profile once, in order of first appearance, with its number
+        /// of rows. For example, profiles A, B, A give groups A:2 and B:1, so the value is invalid
+        /// with "Profili duplicati: A (2 volte)", while A, B, C passes. An empty sequence has no
+        /// groups and passes.
         /// </summary>
         protected override bool IsValid(PropertyValidatorContext context)
         {
             var groups = ((IEnumerable<IProfiloAbilitazioneOggetto>)context.PropertyValue).GroupBy(p => p.Profilo.Id);
 
-            return !groups.Select(pG => new { Key = pG.Key, Count = pG.Count() }).Any(x => x.Count > 1);
+            var duplicati = groups
+                .Where(pG => pG.Count() > 1)
+                .Select(pG => $"{pG.First().Profilo.DescrizionePerMessaggi} ({pG.Count()} volte)")
+                .ToList();
+
+            if (duplicati.Count == 0)
+                return true;
+
+            context.MessageFormatter.AppendArgument(ArgomentoDuplicati, string.Join(", ", duplicati));
+            return false;
         }
     }
 
